The enemy intro can be stepped in several ways, but only MoveNext copes with an enemy UI that has not finished moving in by the next step. The other stepping methods either end on their second call without waiting, or start the move-in again while it is still running, and two of them never finish. Every way of stepping should start the move-in once, wait until the UI reports completion, and then finish. Each method keeps its own meaning of true and false. Otherwise the battle can run ahead of the UI or restart it repeatedly.

The case that goes wrong is a step arriving before the enemy UI has called back. The comment on MoveNext describes the right handling: the first call makes a closure with IsWaiting true, starts the move-in with ReleaseWait10, yields null and goes to State 1; later calls keep yielding while the flag is set; once the callback has run, the call returns false and State stays -1. The five Advance methods each carry their own version of that switch, and none of them does the same thing.

AdvanceEnemyIntro and AdvanceEnemyFinal share one fault. In State 0 they set IsWaiting to false and hand over ReleaseWait30, which by its name and by the iterator's pattern only releases the wait. Nothing in either method raises the flag, so the State 1 check passes on the very next call whether or not the UI is done. The wait exists in form only.

If the flag is set in State 1, for example because the sequence was begun through MoveNext and continued through AdvanceEnemyIntro, the second fault appears. The branch breaks out of the switch and reaches the MoveInEnemyUI call again. A step that should simply mean "not yet" starts the animation over, once per call, for as long as the flag stays up.

AdvanceEnemyOutro has the logic upside down. It begins with the flag false and passes HoldWait31, which raises it. If the UI is slow, the second call finds a false flag and stops at once. If the UI has already completed, the second call finds a true flag and starts the move-in again. Completion causes a repeat, and lack of completion causes an end.

AdvanceEnemyWaitLoop and AdvanceEnemyPromptLoop fail differently. After starting the move-in they set State back to 0, so the next call builds a fresh closure and calls MoveInEnemyUI again. The earlier closure is dropped, so its callback clears a flag that nobody reads any more. Started from State 0 and not disposed, they return false on every call and never reach the true that would mean finished.

Take AdvanceEnemyFinal with a callback that arrives between the third and fourth calls. Today the first call returns true with State 1, and the second returns false with State -1, so the caller moves on before the UI is in place. With the new body the first three calls return true and the fourth returns false, and the move-in is started exactly once.

Take AdvanceEnemyWaitLoop with the same timing. Today three calls start three move-ins, create three closures and leave State at 0, and the fourth call starts a fourth even though a callback has run. With the new body the first call starts the move-in and returns false, the second and third return false without touching the UI, and the fourth returns true with State at -1.

I could repair each switch where it stands: raise the flag in State 0, hold in State 1, hand AdvanceEnemyOutro a releasing callback, and set State to 1 in the two loop methods. That works, but it leaves five more copies of a small state machine that has already drifted in three directions. The only intended difference between them is the boolean they report, so I route them through MoveNext and let each one translate the result.

The translation follows from what the methods return now. AdvanceEnemyIntro and both loop methods return false after starting and true when the wait ends or State is unknown, which is the negation of MoveNext. AdvanceEnemyFinal returns true after starting and false at the end, which is MoveNext unchanged. AdvanceEnemyOutro returns false on every path, so it steps and still returns false; a caller of that one has to read State, and I say so in its comment rather than alter its result.

An immediate callback matters too, since m_IsSkip is passed to the UI and a skipped move-in may well complete inside the call itself. The flag therefore has to be up before MoveInEnemyUI runs, as the trace on MoveNext describes by creating the closure with IsWaiting true. The callback then clears it, and the next step ends the wait. AdvanceEnemyOutro under the same timing currently sees a raised flag and starts over on every step.

Disposal keeps its meaning. The present methods set State to -1 first and set it again only when IsDisposed is false, and MoveNext follows the same rule, so a Dispose during the UI call still leaves the iterator finished. After that the three inverted methods return true and the other two return false, as their default branches do today. The comment on Dispose speaks of every stepping method taking its own default branch, so I reword it to say they get there through MoveNext.

The visible difference is for callers of the Advance methods. They now get more "still running" results before the end, the two loop methods do come to an end, and the UI receives one request instead of several. Battle coroutines are probably driven by MoveNext, whose body I leave alone, so that path should not notice. Whether anything in BattleManager calls an Advance method and counts on its early finish still has to be checked. I also leave the closure's unused hold and release methods in place, because removing them is a separate matter.

The comments need as much care as the bodies. The summaries of the five methods currently document the faults, such as a set flag falling through to another MoveInEnemyUI call, or State going back to 0 on each call. All but the one on AdvanceEnemyFinal would be false afterwards, so each now states what its result means. MoveNext gets a sentence saying the Advance methods step through it, because anyone changing it later needs to know that five other methods depend on it.

A test should use a UI stand-in that counts MoveInEnemyUI calls and keeps the callback. For each method it should step several times before firing the callback, expect a count of one and the running result each time, then fire it and expect the finished result with State at -1. It should also cover a callback fired inside the call, a Dispose inside the call, and a sequence begun with MoveNext and continued with an Advance method.

@@ -337,38 +337,12 @@
 		}
 
 		/// <summary>
-		/// MoveNext with inverted results. State 0 starts the closure not waiting, calls
-		/// MoveInEnemyUI with ReleaseWait30 and returns false. In state 1 a cleared flag returns
-		/// true, while a set flag falls through and calls MoveInEnemyUI again.
+		/// MoveNext with inverted results: false while the move-in is running, and true once the
+		/// wait has ended or State is unknown.
 		/// </summary>
 		public bool AdvanceEnemyIntro()
 		{
-			uint num = (uint)State;
-			State = -1;
-			switch (num)
-			{
-			case 0u:
-				Closure = new BattleManager.EnemyIntroIterator.WaitClosure();
-				Closure.Parent = this;
-				Closure.IsWaiting = false;
-				break;
-			case 1u:
-				if (!Closure.IsWaiting)
-				{
-					State = -1;
-					return true;
-				}
-				break;
-			default:
-				return true;
-			}
-			Owner.m_BattleUIMgr.MoveInEnemyUI(Closure.ReleaseWait30, Owner.m_IsSkip);
-			CurrentValue = null;
-			if (!IsDisposed)
-			{
-				State = 1;
-			}
-			return false;
+			return !MoveNext();
 		}
 
 		public void ClearIteratorDisposal()
@@ -395,7 +369,8 @@
 		/// Trace: the first call (State 0) makes a closure with IsWaiting true, starts the move-in
 		/// with ReleaseWait10 as the callback, yields null and moves to State 1. Each later call
 		/// yields null again while IsWaiting is true. Once the callback has run, the call returns
-		/// false and State stays -1.
+		/// false and State stays -1. The Advance methods step through here and differ only in the
+		/// boolean they return.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -442,106 +417,30 @@
 		object System.Collections.Generic.IEnumerator<object>.Current { [System.Diagnostics.DebuggerHidden] get { return CurrentValue; } }
 
 		/// <summary>
-		/// Passes HoldWait31, which sets IsWaiting true, so the callback itself cannot clear the
-		/// flag. In state 1 a still-set flag re-issues MoveInEnemyUI and returns false, and a
-		/// cleared one returns false with State at -1.
+		/// Steps like MoveNext but returns false in every state, so only State tells a running
+		/// move-in (1) from a finished one (-1).
 		/// </summary>
 		public bool AdvanceEnemyOutro()
 		{
-			uint num = (uint)State;
-			State = -1;
-			switch (num)
-			{
-			case 0u:
-				Closure = new BattleManager.EnemyIntroIterator.WaitClosure();
-				Closure.Parent = this;
-				Closure.IsWaiting = false;
-				break;
-			case 1u:
-				if (!Closure.IsWaiting)
-				{
-					State = -1;
-					return false;
-				}
-				break;
-			default:
-				return false;
-			}
-			Owner.m_BattleUIMgr.MoveInEnemyUI(Closure.HoldWait31, Owner.m_IsSkip);
-			CurrentValue = null;
-			if (!IsDisposed)
-			{
-				State = 1;
-			}
+			MoveNext();
 			return false;
 		}
 
 		/// <summary>
-		/// Re-arms State 0, not 1, so each call builds a new closure, calls MoveInEnemyUI again and
-		/// returns false. This method never moves State to 1 itself.
+		/// Meant to be called until it returns true. Only the call made in State 0 starts the
+		/// move-in; later calls return false until the wait has ended.
 		/// </summary>
 		public bool AdvanceEnemyWaitLoop()
 		{
-			uint num = (uint)State;
-			State = -1;
-			switch (num)
-			{
-			case 0u:
-				Closure = new BattleManager.EnemyIntroIterator.WaitClosure();
-				Closure.Parent = this;
-				Closure.IsWaiting = true;
-				break;
-			case 1u:
-				if (!Closure.IsWaiting)
-				{
-					State = -1;
-					return true;
-				}
-				break;
-			default:
-				return true;
-			}
-			Owner.m_BattleUIMgr.MoveInEnemyUI(Closure.ReleaseWait42, Owner.m_IsSkip);
-			CurrentValue = null;
-			if (!IsDisposed)
-			{
-				State = 0;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same loop as AdvanceEnemyWaitLoop, except the fresh closure starts with IsWaiting false
-		/// and ReleaseWait20 is the callback.
+			return !MoveNext();
+		}
+
+		/// <summary>
+		/// Same steps and results as AdvanceEnemyWaitLoop.
 		/// </summary>
 		public bool AdvanceEnemyPromptLoop()
 		{
-			uint num = (uint)State;
-			State = -1;
-			switch (num)
-			{
-			case 0u:
-				Closure = new BattleManager.EnemyIntroIterator.WaitClosure();
-				Closure.Parent = this;
-				Closure.IsWaiting = false;
-				break;
-			case 1u:
-				if (!Closure.IsWaiting)
-				{
-					State = -1;
-					return true;
-				}
-				break;
-			default:
-				return true;
-			}
-			Owner.m_BattleUIMgr.MoveInEnemyUI(Closure.ReleaseWait20, Owner.m_IsSkip);
-			CurrentValue = null;
-			if (!IsDisposed)
-			{
-				State = 0;
-			}
-			return false;
+			return !MoveNext();
 		}
 
 		public void UnsupportedIteratorOperation()
@@ -550,37 +449,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as AdvanceEnemyIntro, but returns true after starting the
-		/// move-in, and false when the wait ends or State is unknown.
+		/// Same results as MoveNext: true while the move-in is running, and false when the wait
+		/// ends or State is unknown.
 		/// </summary>
 		public bool AdvanceEnemyFinal()
 		{
-			uint num = (uint)State;
-			State = -1;
-			switch (num)
-			{
-			case 0u:
-				Closure = new BattleManager.EnemyIntroIterator.WaitClosure();
-				Closure.Parent = this;
-				Closure.IsWaiting = false;
-				break;
-			case 1u:
-				if (!Closure.IsWaiting)
-				{
-					State = -1;
-					return false;
-				}
-				break;
-			default:
-				return false;
-			}
-			Owner.m_BattleUIMgr.MoveInEnemyUI(Closure.ReleaseWait30, Owner.m_IsSkip);
-			CurrentValue = null;
-			if (!IsDisposed)
-			{
-				State = 1;
-			}
-			return true;
+			return MoveNext();
 		}
 
 		[System.Diagnostics.DebuggerHidden]
@@ -589,7 +463,8 @@
 		}
 
 		/// <summary>
-		/// After this, every stepping method takes its default branch. The UI callback may still
+		/// After this, MoveNext takes its default branch, and so does every stepping method, since
+		/// they all go through MoveNext. The UI callback may still
 		/// fire later, and it only changes the closure's flag.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden]
